When the player moves the cursor across the map, the planned path is torn down and drawn again on every ShowPath call, even if it only grew by one hex or did not change at all. The arrows near the unit vanish and reappear although they still point the same way. Leading arrows that a new path shares with the displayed one should stay in place, and only what differs should be replaced. Showing an identical path should change nothing. A path with non-adjacent hexes should still throw, but leave the displayed path untouched. Clearing must still force a full redraw.

ShowPath treats the whole path as a single highlight set. If one is on display, it is removed with the Vanish behaviour first, and then a new set is built from the full list of hexes. Nothing compares the old route with the new one, so the amount of redrawing depends on the length of the path and not on how much of it changed. The range highlight already behaves better: the header says ShowRange can skip redrawing an unchanged range, while the path has no counterpart to that.

The cause is the granularity of what is remembered. The `_path` field holds one set covering every hex, and the hexes behind it are not kept anywhere. Remove takes a complete set, so even if I knew that the first arrows were still right, I would have no way to leave them alone. I therefore need two things: a record of the hexes on display, and highlight sets small enough to be replaced separately.

The simplest alternative is to remember the last path and return early when the new one is equal. That covers a cursor resting on one hex, but not the commoner case where it moves to a neighbour and the route gains or loses a step at the end. Another option is one set for the shared part and one for the rest, but the boundary moves with each call, so the shared set would itself have to be split and redrawn. One set per hex has no such boundary problem, and the bookkeeping is just two parallel lists.

The subtle part is deciding which steps really are unchanged. The mark on a hex depends on the hex after it: it is an arrow towards the next one, or the mouse-over mark if it is the last. Two paths may share a hex and still need different marks there. So the last shared hex cannot be kept unless both paths are identical in full. Otherwise the number of steps to keep is one less than the number of shared leading hexes, and zero if nothing is shared.

Take a displayed path of (0,0), (0,1), (0,2), followed by a call with (0,0), (0,1), (0,2), (0,3). Today the set of three entries is removed and a set of four is added. With the new logic three hexes are shared and the lengths differ, so two steps are kept. Only the mouse-over mark on (0,2) is removed, and two entries are added: an arrow on (0,2) and the mark on (0,3). Passing the four hexes again finds four shared and equal lengths, so all four steps are kept and nothing is removed or added.

Shortening works by the same rule. Going from those four hexes back to (0,0), (0,1) shares two hexes and keeps one step. The arrow on (0,0) stays, the three later steps are removed, and (0,1) gets the mouse-over mark in place of its arrow. If the unit has moved and the first hex differs, nothing is shared and the whole path is replaced, as happens now. A null or empty list also keeps nothing, so every step is removed and none is added, which matches today's result of no path on display.

The order of work matters as well. The existing comment says GetDirection throws when consecutive hexes are not adjacent. At present that happens after the old set has been removed, while `_path` still refers to it, so the following call removes the same set a second time. I want every new entry built before anything is taken away. A rejected path then still throws to the caller, but both the display and the two lists remain as they were. Skipping the kept steps cannot hide a bad pair, because those pairs already passed GetDirection when they were first shown.

I copy the hexes into a list of my own and do not hold on to the caller's list, since a caller that reuses and modifies its list would otherwise make every comparison come out equal. Each single-entry set is still added with the MOVEDIRECTION type and the first hex of the path as its origin, the same arguments the combined set gets. Clear has to empty both lists, or the next ShowPath would assume that steps are on display which the base class has just cleared. Its comment should mention the path too.

The signature of ShowPath does not change. The input modes for moving, moving out and unloading units call it with a list of hexes, as does the map test, and all of them keep compiling. What they get is less redrawing, not a different final set of marks. One thing still has to be checked: if a new range is drawn while path steps are kept, those older arrows must not end up beneath it. That depends on how the highlight manager orders its sets, and probably it goes by type.

A test should pin down the comparison rule through what is added and removed: extending a path by one hex, shortening it, branching off at the end, repeating it unchanged, and starting from another hex. Two more cases deserve their own checks. After Clear, an identical path must be drawn in full. After a path with a gap has thrown, the previous one must still be on display, and a following valid call must remove each outdated step exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's reachable hexes and its planned path as highlight sets on the HighlightManager.
- * The current sets and the last reachable set are cached. Each call can then remove the previous
- * highlight before adding the new one, and ShowRange can skip redrawing an unchanged range.
+ * The current sets, the last reachable set and the last path are cached. Each call can then remove
+ * what is outdated before adding the new highlight. ShowRange can skip redrawing an unchanged
+ * range, and ShowPath leaves the leading steps it shares with the last path in place.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,10 @@
     public class MobilityOverlay : Overlay
     {
         HighlightSet _accessible;
-        HighlightSet _path;
+
+        // The path on display: one highlight set per hex, and the hexes themselves in the same order.
+        List<HighlightSet> _pathSteps = new List<HighlightSet>();
+        List<Hex> _pathFields = new List<Hex>();
 
         HashSet<Hex> _accessibleFields = new HashSet<Hex>();
 
@@ -20,29 +24,29 @@
 
         public override void Clear(HighlightSet.Behavior style = HighlightSet.Behavior.Instant)
         {
-            // Resetting the cache here means the next ShowRange redraws even an identical range.
+            // Resetting the caches here means the next ShowRange or ShowPath redraws everything,
+            // even for an identical range or path.
             _accessible = null;
-            _path = null;
+            _pathSteps.Clear();
+            _pathFields.Clear();
             _accessibleFields.Clear();
             base.Clear(style);
         }
 
         public void ShowPath(List<Hex> pathingResult)
         {
-            if (_path != null)
-            {
-                Remove(_path, HighlightSet.Behavior.Vanish);
-            }
+            int keptSteps = CountKeptSteps(pathingResult);
+            List<HighlightSet.Entry> entries = new List<HighlightSet.Entry>();
 
             if (pathingResult != null && pathingResult.Count > 0)
             {
                 int lastPathIndex = pathingResult.Count - 1;
 
-                List<HighlightSet.Entry> entries = new List<HighlightSet.Entry>();
+                // The first keptSteps hexes already show the right mark and are skipped.
                 // Each hex except the last gets an arrow toward the next hex. For example,
                 // [(0,0),(0,1)] puts a South arrow on (0,0) and the mouse-over mark on (0,1).
                 // Consecutive hexes must be adjacent, or GetDirection throws.
-                for (int i = 0; i < pathingResult.Count; i++)
+                for (int i = keptSteps; i < pathingResult.Count; i++)
                 {
                     if (i < lastPathIndex)
                     {
@@ -54,13 +58,44 @@
                         entries.Add(new HighlightSet.Entry(HighlightType.ACCESSABLE_MOUSE_OVER, pathingResult[i], SegmentDirection.North));
                     }
                 }
+            }
 
-                _path = Add(entries, HighlightType.MOVEDIRECTION, pathingResult[0]);
+            // Nothing is removed until all entries are built, so if GetDirection throws, the path
+            // on display stays intact.
+            for (int i = keptSteps; i < _pathSteps.Count; i++)
+            {
+                Remove(_pathSteps[i], HighlightSet.Behavior.Vanish);
             }
-            else
+            _pathSteps.RemoveRange(keptSteps, _pathSteps.Count - keptSteps);
+            _pathFields.RemoveRange(keptSteps, _pathFields.Count - keptSteps);
+
+            foreach (HighlightSet.Entry entry in entries)
             {
-                _path = null;
+                List<HighlightSet.Entry> step = new List<HighlightSet.Entry> { entry };
+                _pathSteps.Add(Add(step, HighlightType.MOVEDIRECTION, pathingResult[0]));
+                _pathFields.Add(pathingResult[_pathFields.Count]);
             }
+        }
+
+        // Counts the leading steps on display that look the same in the new path. A mark depends on
+        // the hex after it, so the last shared hex only counts if both paths are identical.
+        // For example, going from [A,B,C] to [A,B,D] keeps A and replaces B and C.
+        int CountKeptSteps(List<Hex> pathingResult)
+        {
+            if (pathingResult == null)
+            {
+                return 0;
+            }
+
+            int shared = 0;
+            while (shared < _pathFields.Count && shared < pathingResult.Count
+                && _pathFields[shared].Equals(pathingResult[shared]))
+            {
+                shared++;
+            }
+
+            bool identical = shared == _pathFields.Count && shared == pathingResult.Count;
+            return identical || shared == 0 ? shared : shared - 1;
         }
 
         public void ShowRange(IEnumerable<Hex> reachable, Hex sourcePos)
